The upload-share chooser offers "Create Uploadshare" and "Create new folder" at all times, even when they cannot do anything. While the trees are still loading, or when nothing usable is selected, the buttons stay clickable. Either nothing happens or an error appears only after the click. "Create new folder" looks available on the favourites tab even though it is always refused there. Keyboard users also cannot confirm a node from the tree.

The actions should be enabled only when they apply to the active tab and the current selection, and should stay disabled during loading. Pressing Enter on a tree should confirm its selection the same way the button does.

Today the two action buttons never change their enabled state. `btnCreateUploadShare_Click` decides everything after the click. With no selected node it shows the "Please choose a Node!" message. With a selected node whose `Tag` is not a `Node` it silently does nothing. `btnCreateNewFolder_Click` first refuses the favourites tab with an error message. After that it does nothing unless the overview tree has a node carrying a `Node` tag. So the user gets either an after-the-fact message or no reaction at all, and the buttons never show in advance what they can do.

Loading makes this worse. `reloadTree` shows the loading layer and repaints the Cancel and "Create Uploadshare" buttons. It then awaits `getSDSStructureNew` and afterwards `getFavorites`. During both awaits the UI thread is free and the buttons remain enabled. A click during that window acts on a tree that is empty or only half filled. The same applies after creating a folder, while `refreshTreeNode` is being awaited for the branch.

What I want is a single place that works out, from the current state, whether each action applies, and which every relevant event calls. I will add a private `updateActionButtons` method. During loading it disables both create buttons. Otherwise it reads `getSelectedNode()` and enables "Create Uploadshare" only when that node exists and its tag is a `Node`. It enables "Create new folder" under the same condition, plus the active tab index not being 1. Index 1 is the favourites page, which is the same test the click handler already uses. The Cancel button is never touched, so the chooser can always be closed.

The loading state needs its own field, `isLoading`, rather than being derived from the trees. An empty tree is not proof of loading, and a filled overview tree does not mean the favourites have arrived. `reloadTree` sets the flag before its `try` and updates the buttons, so "Create Uploadshare" repaints disabled when the existing `Refresh` calls run. In the `finally` it clears the flag and recomputes the buttons. That covers the normal path, an exception from an await, and the early-return path where the load fails and the form disposes itself.

That last path is the one edge case in `updateActionButtons` itself. After `this.Dispose()` in the null branch, the `finally` still runs and would recompute buttons on a disposed form. The same happens if the user presses Escape while an await is pending, since Escape disposes the form. So the method returns immediately when `IsDisposed` is true. Without it, a failed load could end in an exception instead of a quiet close.

The new-folder flow gets the same treatment around `refreshTreeNode`. The flag is set after the modal `frmCreateNewFolder` closes. A `try`/`finally` clears it and recomputes, so the buttons come back even if the refresh throws. The branch reload may also replace or reselect nodes, and recomputing afterwards picks up whatever selection is left.

The buttons must also follow the selection and the tab. I will wire `AfterSelect` on both trees and `SelectedIndexChanged` on the tab control, all calling `updateActionButtons`. `getSelectedNode` already decides which tree counts from the active tab. So a selection change in the hidden tree does no harm: the recomputation still reads the visible tab's tree. Greyed nodes are already refused in both `BeforeSelect` handlers, so they never reach `AfterSelect` and cannot enable anything. The constructor calls the method once after the branding texts are set, so the form opens with both actions disabled until something is chosen.

For the keyboard, I considered putting the Enter handling straight into the tree handlers. I prefer the form's `KeyDown`, because `KeyPreview` is already on and Escape is handled there. Enter is only acted on when one of the two trees has focus. A focused button already clicks on Enter through the form's dialog-key processing before `KeyDown` is raised, and I do not want to change that. The event is marked handled and the key press suppressed, which stops the tree's beep.

To keep the button and Enter identical, the body of `btnCreateUploadShare_Click` moves into a new `confirmSelectedNode`, and the click handler just calls it. Behaviour inside is unchanged: a missing node still shows the "Please choose a Node!" text, a non-`Node` tag still does nothing, and a real node opens `frmUploadShareSpecification` modally and then disposes the chooser. One thing is added. `confirmSelectedNode` returns early while `isLoading` is set, because Enter on a tree is not blocked by the disabled button.

I am deliberately not adding double-click to confirm. A double-click on a node also toggles its expansion. With the two-pass `BeforeExpand`, that starts an async `addTreeNode` which could still be running when the chooser disposes itself after the specification dialog. Enter gives keyboard confirmation without that race.

Here is how the state changes. On the overview tab with nothing selected, the present code leaves both buttons enabled: "Create Uploadshare" answers with the "Please choose a Node!" message and "Create new folder" does nothing. With the new code both are disabled. On the favourites tab with a real node selected, the present code lets "Create new folder" be clicked, and it answers "A new folder can not be created in favorites!". With the new code that button is disabled and "Create Uploadshare" is enabled. Switching back to the overview tab with a node selected there enables both.

The favourites refusal in `btnCreateNewFolder_Click` becomes unreachable from the disabled button, but I keep it as a fallback and say so in its comment. The "Please choose a Node!" message also stays, because Enter on a tree with no selection still reaches it. One caller-visible difference is intended: a click, or `PerformClick`, on a disabled button no longer does anything. Test automation that clicks "Create Uploadshare" must select a real node first, and that has to be checked against the existing job tests. Constructing the form with no arguments works as before.

A few comments must be corrected. The header describes what ends the form and should also describe the button state and Enter. The summary of `InitializeComponent` says each tree wires its `BeforeExpand` and `BeforeSelect` handlers; it now wires `AfterSelect` too, and the tab control gets its own handler.

Tests should cover the following. Both create buttons are disabled right after construction and while the load is pending. After the load, selecting a `Node`-tagged node on the overview tab enables both. On the favourites tab only "Create Uploadshare" is enabled. Enter with a tree focused opens the specification dialog exactly as the button does. Enter during loading does nothing. A failed load still closes the chooser without an exception from the recomputation.

@@ -4,7 +4,8 @@
  * structure and the favourites from the web service and fills both trees through GeneralFunctions.
  * Children load lazily on expand, and each tree has its own pass flag. Greyed nodes cannot be
  * selected. Cancel, Escape, a failed load and a completed upload-share dialog all end by disposing
- * the form.
+ * the form. The create buttons are enabled only when they apply to the active tab and the current
+ * selection, they stay disabled while loading, and Enter on a tree confirms like the button.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private bool allowExpandFavorites = false;
 
+		/// <summary>
+		/// True while the trees or a branch are being loaded from the web service. The action
+		/// buttons stay disabled for that time, so nothing is created from a half-filled tree.
+		/// </summary>
+		private bool isLoading = false;
+
 		private IContainer components;
 
 		private TreeView treeSDSFolders;
@@ -73,6 +80,8 @@
 			this.tabPage2.Text = Branding.getValue("chooseFolderForUploadShare_tab_tab2", "Meine Favoriten", "My favourites");
 			this.ResizeRedraw = true;
 			this.KeyPreview = true;
+			// Nothing is selected yet, so both actions start disabled.
+			this.updateActionButtons();
 		}
 
 		public TreeNode getSelectedNode()
@@ -85,9 +94,38 @@
 			return this.treeSDSFolders.SelectedNode;
 		}
 
+		/// <summary>
+		/// Enables the action buttons only when they can do something for the active tab and its
+		/// selection. Cancel is never touched, so the chooser can always be closed.
+		/// </summary>
+		private void updateActionButtons()
+		{
+			// Once the chooser has been disposed, for example by Escape or a failed load while a
+			// request was pending, there is nothing left to update.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.isLoading)
+			{
+				this.btnCreateUploadShare.Enabled = false;
+				this.btnCreateNewFolder.Enabled = false;
+				return;
+			}
+			TreeNode selectedNode = this.getSelectedNode();
+			bool hasNodeData = (selectedNode != null) && (selectedNode.Tag is Node);
+			this.btnCreateUploadShare.Enabled = hasNodeData;
+			// Index 1 is the favourites tab, where no folder can be created.
+			this.btnCreateNewFolder.Enabled = hasNodeData && (this.tabCtrlChooser.SelectedIndex != 1);
+		}
+
 		private async void reloadTree()
 		{
 			frmFormLoadingLayer loading = new frmFormLoadingLayer();
+			// The actions are disabled before the repaint below, so they show as unavailable
+			// for the whole load.
+			this.isLoading = true;
+			this.updateActionButtons();
 			try
 			{
 				loading.Show();
@@ -132,12 +170,18 @@
 			finally
 			{
 				loading.Dispose();
+				this.isLoading = false;
+				// A selection may have been set while the trees were filled, so the buttons are
+				// recomputed from it. After a failed load the form is already disposed and this
+				// returns at once.
+				this.updateActionButtons();
 			}
 		}
 
 		private async void btnCreateNewFolder_Click(object sender, EventArgs e)
 		{
-			// Folders can only be created from the overview tree, never from favourites.
+			// Folders can only be created from the overview tree, never from favourites. The
+			// button is disabled on that tab, and this check stays as a fallback.
 			if (this.tabCtrlChooser.SelectedIndex == 1)
 			{
 				SessionVars.lastError = Branding.getValue("exception_can_not_create_folder_in_favorites", "Ein neues Verzeichnis kann nicht in den Favoriten angelegt werden!", "A new folder can not be created in favorites!");
@@ -159,8 +203,18 @@
 					frmCreateNewFolder createFolder = new frmCreateNewFolder(nodeData.Id);
 					createFolder.ShowDialog();
 					// The branch is reloaded after the modal dialog closes, so a newly created
-					// folder shows up.
-					await this.functions.refreshTreeNode(this.treeSettings, this.treeSDSFolders, selectedNode);
+					// folder shows up. The actions stay disabled until the branch is refilled.
+					this.isLoading = true;
+					this.updateActionButtons();
+					try
+					{
+						await this.functions.refreshTreeNode(this.treeSettings, this.treeSDSFolders, selectedNode);
+					}
+					finally
+					{
+						this.isLoading = false;
+						this.updateActionButtons();
+					}
 				}
 			}
 		}
@@ -188,10 +242,32 @@
 				// Escape behaves exactly like Cancel, with no confirmation.
 				this.Dispose();
 			}
+			else if ((e.KeyValue == (char)Keys.Enter) && (this.treeSDSFolders.Focused || this.treeSDSFoldersFavorites.Focused))
+			{
+				// Enter on a tree confirms its selection like the Create Uploadshare button.
+				// A focused button keeps its own Enter handling, so only the trees are covered.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.confirmSelectedNode();
+			}
 		}
 
 		private void btnCreateUploadShare_Click(object sender, EventArgs e)
 		{
+			this.confirmSelectedNode();
+		}
+
+		/// <summary>
+		/// Opens the upload-share specification for the node selected in the active tab. The
+		/// button and the Enter key both end here, so they behave the same.
+		/// </summary>
+		private void confirmSelectedNode()
+		{
+			// The button is disabled while loading, but Enter on a tree has to be ignored too.
+			if (this.isLoading)
+			{
+				return;
+			}
 			TreeNode node = this.getSelectedNode();
 			if (node == null)
 			{
@@ -266,6 +342,31 @@
 		}
 
 		/// <summary>
+		/// Greyed nodes never get here, because BeforeSelect refuses them, so they cannot enable
+		/// an action.
+		/// </summary>
+		private void treeSDSFolders_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			this.updateActionButtons();
+		}
+
+		private void treeSDSFoldersFavorites_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// getSelectedNode reads the active tab's tree, so a selection in the hidden tree
+			// changes nothing.
+			this.updateActionButtons();
+		}
+
+		/// <summary>
+		/// Switching tabs changes which tree getSelectedNode reads and whether folders may be
+		/// created, so the buttons are recomputed.
+		/// </summary>
+		private void tabCtrlChooser_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.updateActionButtons();
+		}
+
+		/// <summary>
 		/// Mirrors the overview tree's two-pass expand, with its own flag, so the two trees never
 		/// consume each other's pass.
 		/// </summary>
@@ -303,8 +404,9 @@
 		/// <summary>
 		/// tabPage1 is added before tabPage2, which makes the favourites page index 1.
 		/// getSelectedNode and the new-folder check depend on that order. Both trees sit at a
-		/// slightly negative offset inside their pages, and each wires its own BeforeExpand and
-		/// BeforeSelect handlers.
+		/// slightly negative offset inside their pages, and each wires its own BeforeExpand,
+		/// BeforeSelect and AfterSelect handlers. The tab control reports tab changes so the action
+		/// buttons follow the active tab.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -326,6 +428,7 @@
 			this.treeSDSFolders.TabIndex = 1;
 			this.treeSDSFolders.BeforeExpand += this.treeSDSFolders_BeforeExpand;
 			this.treeSDSFolders.BeforeSelect += this.treeSDSFolders_BeforeSelect;
+			this.treeSDSFolders.AfterSelect += this.treeSDSFolders_AfterSelect;
 			this.btnCreateNewFolder.Location = new Point(12, 389);
 			this.btnCreateNewFolder.Name = "btnCreateNewFolder";
 			this.btnCreateNewFolder.Size = new Size(145, 23);
@@ -354,6 +457,7 @@
 			this.tabCtrlChooser.SelectedIndex = 0;
 			this.tabCtrlChooser.Size = new Size(377, 371);
 			this.tabCtrlChooser.TabIndex = 19;
+			this.tabCtrlChooser.SelectedIndexChanged += this.tabCtrlChooser_SelectedIndexChanged;
 			this.tabPage1.Controls.Add(this.treeSDSFolders);
 			this.tabPage1.Location = new Point(4, 22);
 			this.tabPage1.Name = "tabPage1";
@@ -376,6 +480,7 @@
 			this.treeSDSFoldersFavorites.TabIndex = 0;
 			this.treeSDSFoldersFavorites.BeforeExpand += this.treeSDSFoldersFavorites_BeforeExpand;
 			this.treeSDSFoldersFavorites.BeforeSelect += this.treeSDSFoldersFavorites_BeforeSelect;
+			this.treeSDSFoldersFavorites.AfterSelect += this.treeSDSFoldersFavorites_AfterSelect;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
